All fire houses share one "a house just blew up" signal, which other effects read. It is currently reliable only when a single house explodes at a time. When two explosions overlap, the first one to finish clears the signal while the second is still in its window. A house with no explosion effect clears it too, and so does any house that starts up mid-window. The signal should stay raised from the first explosion until the last overlapping window ends, with no house clearing another's window. A single explosion should behave exactly as it does today.

The static ifDestroyed field is the only channel other code uses to learn that a fire house has just exploded. Another effect copies it every time it runs (PlayFireHouse = fire_house_damage.ifDestroyed). Today Detonate sets it to 1 only when the house has an explosion assigned. It then waits 0.1 seconds and writes 0 unconditionally. Start also writes 0 whenever any instance starts. So the flag is a single shared boolean that any instance can lower at any moment.

There are three ways this goes wrong. First, windows can overlap. Say house A detonates at t=0 and house B at t=0.05, both with an explosion. Today the flag goes to 1 at 0 and is written 1 again at 0.05. A's coroutine writes 0 at about 0.1, and B's writes 0 again at about 0.15. Between 0.1 and 0.15 the flag reads 0, even though B's explosion is only a few hundredths of a second old. Second, a house without an explosion still runs the reset line after its wait. If such a house detonated at t=-0.05, it would lower the flag at about 0.05 and cut A's window in half, even though it never raised the flag. Third, Start clears the flag outright. Any fire house that starts up in the middle of a window ends that window immediately.

The cause is that the flag tracks "the last thing someone wrote", not "is any window open". I want a private static count of open windows, plus a per-instance bool saying whether this house currently holds one. Opening a window increments the count and raises the flag. Closing it decrements the count and lowers the flag only when the count reaches zero. The per-instance bool makes closing safe to call from several places: only a house that actually opened a window can ever take one away.

I could instead keep a static "flag expires at" time, extend it with Mathf.Max and compare against Time.time when the wait ends. That compares the WaitForSeconds resume time with a float sum. A resume that lands a hair before the stored time would leave the flag stuck at 1 until the next explosion. A counter has no such edge, and it also makes it explicit which house owns which window. I also keep ifDestroyed as a plain public static float rather than turning it into a property. The reader of PlayFireHouse would still compile against a property, but the world tests look the member up by the name "ifDestroyed" and probably expect a field. Its values stay 0f and 1f, so nothing downstream has to change.

Start keeps its job of clearing a stale value left over from an earlier scene, because statics outlive scene loads. Now it does that only when no window is open. It also snaps a count that somehow went negative back to zero, so one bad path cannot poison every later explosion. A house spawned at t=0.03 during A's window then leaves the flag at 1 instead of forcing it to 0.

A window can also be left open by accident. The coroutine in Detonate stops if the house's object is destroyed or its scene unloads during the 0.1 second wait, and then the close call never runs. Before, the next Start papered over that. With a counter, a lost decrement would keep the flag at 1 forever. So I add OnDestroy, which closes the window if this house still holds one. In the normal path Detonate closes the window before it goes on to handle the replacement, so OnDestroy finds nothing to release. I make it public virtual to match the other message methods in this class.

Opening is guarded too. If Detonate somehow ran twice on the same component while its first window was open, the second call does not increment again. The first coroutine's close then ends that house's window, and the second close is a no-op. I accept that the window is measured from the first call in that unusual case. ApplyDamage already returns early once hit points are at or below zero, so only one DelayedDetonate is scheduled per house, and a double Detonate is unlikely anyway.

Tracing the first example under the new lines: at 0 the count goes to 1 and the flag to 1. At 0.05 the count goes to 2. At about 0.1 A closes, the count drops to 1 and the flag stays 1. At about 0.15 B closes, the count reaches 0 and the flag drops to 0. For the house without an explosion, holdsExplosionWindow stays false, so its close call does nothing and A's window runs its full length. A lone explosion still reads 1 for about 0.1 seconds and then 0, the same as today.

The header comment says the flag is 1 for about 0.1 seconds after an explosion. That becomes inaccurate once windows merge, so I reword it to say the flag stays 1 until 0.1 seconds after the last overlapping explosion. I also put a short comment on the new counter explaining how it relates to ifDestroyed.

Tests should cover these cases. Two overlapping detonations keep the flag at 1 until the later window ends, and then it reads 0. A detonation without an explosion leaves an open window untouched. A new instance's Start during a window does not lower the flag, while Start with no open window still resets a stale 1 to 0. Destroying a house during its window releases it, so the flag returns to 0. A single detonation should also keep its current 1-then-0 behaviour over the 0.1 second wait.

@@ -3,7 +3,9 @@
  * meshes white for 0.05 seconds. At zero, ApplyDamage starts the child emitter and schedules
  * DelayedDetonate. Its broadcast Detonate spawns an explosion, destroys the house, spawns a
  * replacement and releases the emitter. The static ifDestroyed is shared by all instances and is 1
- * for about 0.1 seconds after an explosion.
+ * from an explosion until about 0.1 seconds after the last explosion overlapping it. Each house only
+ * ends the window it opened itself, so other houses, and houses without an explosion, cannot clear
+ * it early.
  */
 using System;
 
@@ -22,9 +24,18 @@
 	[NonSerialized]
 	public static float ifDestroyed;
 	
+	// Number of houses whose explosion window is still open; ifDestroyed stays 1 while it is above zero.
+	private static int openExplosionWindows;
+	private bool holdsExplosionWindow;
+	
 	public virtual void Start()
 	{
-		fire_house_damage.ifDestroyed = 0f;
+		// Clear a stale value, but never cut short a window another house still holds open.
+		if (fire_house_damage.openExplosionWindows <= 0)
+		{
+			fire_house_damage.openExplosionWindows = 0;
+			fire_house_damage.ifDestroyed = 0f;
+		}
 	}
 	
 	public virtual void  OnTriggerEnter(Collider other)
@@ -75,11 +86,11 @@
 	{
 		if (explosion)
 		{
-			fire_house_damage.ifDestroyed = 1f;
+			this.OpenExplosionWindow();
 			UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation);
 		}
 		yield return new WaitForSeconds(0.1f);
-		fire_house_damage.ifDestroyed = 0f;
+		this.CloseExplosionWindow();
 		if (deadReplacement)
 		{
 			// Destroy takes effect only after this frame, so the transform and children used below
@@ -97,6 +108,36 @@
 		
 		
 	}
+	private void OpenExplosionWindow()
+	{
+		if (this.holdsExplosionWindow)
+			return;
+		this.holdsExplosionWindow = true;
+		fire_house_damage.openExplosionWindows++;
+		fire_house_damage.ifDestroyed = 1f;
+	}
+	
+	private void CloseExplosionWindow()
+	{
+		// Only a house that opened a window may close one.
+		if (!this.holdsExplosionWindow)
+			return;
+		this.holdsExplosionWindow = false;
+		fire_house_damage.openExplosionWindows--;
+		if (fire_house_damage.openExplosionWindows <= 0)
+		{
+			fire_house_damage.openExplosionWindows = 0;
+			fire_house_damage.ifDestroyed = 0f;
+		}
+	}
+	
+	public virtual void OnDestroy()
+	{
+		// Destroying the house or unloading its scene during the wait stops Detonate before it can
+		// close its window, so release it here.
+		this.CloseExplosionWindow();
+	}
+	
 	public virtual void Main()
 	{
 	}
